A discount type carries a deactivation flag and a validity-control flag, both nullable, but the model offers no way to ask whether the type applies on a given date. Callers must interpret unset flags and date limits themselves. Let the model answer that consistently, without touching the table mapping.

Desact and Ctrvig are plain nullable bools mapped to DESACT and CTRVIG, with labels and nothing else. Anyone deciding whether a discount type is usable has to settle what null means for each flag and then how to compare dates when validity is controlled. The labels, Desactivado and Controla Vigencia, suggest the meaning, but nothing in the model fixes it, so two callers can easily disagree. I read an unset flag as not switched on: the type stays active, and its dates are not controlled.

I am putting the answer on the model as two methods, EstaActivo beside Desact and AplicaEn beside Ctrvig. Computed properties would be shorter to read, but Entity Framework or a serializer could pick them up, and that would put the mapping or the output at risk. Making the flags non-nullable would lose the unset state that the columns allow. The model holds no date limits next to these flags, so the caller passes them in. The context exposes this type as a DbSet, and an interceptor in the API checks entities against it; methods disturb neither. They are meant for loaded entities, since a database query probably cannot translate them.

The limits need care. I compare calendar days and include both ends, because an end date stored at midnight would otherwise exclude almost all of its last day. A missing limit leaves that side open. Deactivation wins over everything, even when the date falls inside the range.

Take Ctrvig true, Desact null and an end of 31 May at 00:00, asked about 31 May at 15:00. Today a caller writing a direct fecha <= hasta comparison gets false; AplicaEn gives true, and 1 June gives false. With Ctrvig null, 1 June gives true because the limits are ignored. Tests should pin down those cases, both flags at null, false and true, the first day of the range, and each limit missing.

@@ -48,6 +48,11 @@
         [Descripcion("TIP:BOOLEAN\nLBL:Desactivado")]
         public bool? Desact { get; set; }
 
+        /// <summary>
+        /// The type is active unless Desact is true; an unset flag leaves it active.
+        /// </summary>
+        public bool EstaActivo() => Desact != true;
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Agrupado")]
         [Column("ENGRUPO")]
         [Descripcion("TIP:BOOLEAN\nLBL:Agrupado")]
@@ -59,6 +64,19 @@
         public bool? Ctrvig { get; set; }
 
         /// <summary>
+        /// Tells whether an active type applies on the given day. The limits count only when Ctrvig
+        /// is true; both are inclusive, compared by calendar day, and a null limit is open.
+        /// </summary>
+        public bool AplicaEn(System.DateTime fecha, System.DateTime? desde, System.DateTime? hasta)
+        {
+            if (!EstaActivo()) return false;
+            if (Ctrvig != true) return true;
+
+            return (desde is null || fecha.Date >= desde.Value.Date)
+                && (hasta is null || fecha.Date <= hasta.Value.Date);
+        }
+
+        /// <summary>
         /// Shown as Suma Pago Termino; null means the flag was never set, which differs from false.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Suma Pago Termino")]
